The option lists that travel with a task action do not share a key type: reviewers and questionnaires carry an int value, while targets and reassigners carry a string. Server code that holds a chosen key and wants the matching entry therefore needs different handling for each list, plus its own check for a list that was never set. We want one uniform way to go through any of the five lists and to find an entry by its key as text. The data sent to the client must keep exactly its present shape.

The four option classes all say the same thing, a value with a text beside it, but they say it in two incompatible ways. TaskReviewerDTO and TaskActionTaskQuestionnairesMeta declare value as an int, while TaskBuildTargetDTO and TaskReAssignerDTO declare it as a string. The summary on the target class already warns client code about this. What is absent is any help for C# code, since the four classes have no common type and nothing ties them together except matching member names.

The consequence is that a lookup cannot be written once. Code with a key in hand has to know which list it belongs to, convert the key or the value accordingly, and pick the right property on TaskActionMeta. These are plain auto-properties with no initialiser, so a list nobody has assigned is null, and each reader has to remember that as well. I want this knowledge to sit next to the lists, because TaskActionMeta is the class that knows which lists exist.

The most direct cure would be to give value the same type everywhere, and I rule it out. These objects are meant for the client, and turning an int into a string changes the serialized form from a number to quoted text. Any C# code that assigns an int to value would also stop compiling. The mismatch has to remain in the data, so the uniformity has to be a way of reading on top of it.

I therefore introduce a small interface, ITaskActionOption, which each of the four classes implements. It offers the key as a string and the text. String is the right common form because every int can be written as a string, whereas a string key need not be a number. The int classes format with the invariant culture, so the key does not depend on the regional settings of the server thread. The string classes hand back their value untouched.

The interface members are methods and not properties, on purpose. Serializers commonly pick up public readable properties, so a Key property would probably appear in the payload beside value. Methods are not treated as data, which keeps the client shape as it is. A shared base class holding value and text is another route, but it would need a generic parameter for the key type, and moving the properties into a base could disturb the order in which they are written out. Implementing an interface leaves every existing property where it stands.

To choose a list I use an enum, TaskActionOptionList, with one member per list. Choosing by element type would not work, because questionnairesMeta and questionnairesTeamPVRMeta are both lists of TaskActionTaskQuestionnairesMeta and could not be told apart. Letting callers pass the list itself to a static helper would be possible, but then the null case goes back to being a matter of what each caller passes in. With the enum, GetOptions maps the choice to a property and replaces a null list with an empty sequence in a single spot. FindOption builds on that and returns the first entry with the requested key, or null if there is none.

Take a reviewersDTO list with one entry whose value is 12 and whose text is "Regional". Today a caller holding "12" cannot compare it with value directly, as an int and a string do not compare in C#; it must parse the key or format the number first. With the new members, FindOption for Reviewers and "12" compares "12" with the formatted 12 and returns that entry, whose GetText gives "Regional". For targetsDTO with a value of "A7", the same call with Targets and "A7" finds the entry, where code that parses every key as an int would fail.

Some edges deserve a deliberate answer. The comparison is exact, so "012" does not find the reviewer 12, and "a7" does not find "A7"; I prefer that to guessing at equivalences between keys. If two entries share a key, the earlier one wins. A null key finds nothing in the int lists, though in a string list it matches an entry whose own value is null. An enum value outside the five members raises ArgumentOutOfRangeException, since an empty answer would hide a programming mistake.

GetOptions returns the underlying list viewed through the interface when the list is set, without copying it. This works because IEnumerable is covariant and all four option types are classes. The order is whatever the list already has, and entries added later show up in a later enumeration.

The comments need a little attention too. The warning on the target class stays true for client code, so I keep it and point server code to the interface. The overview at the top gets a mention of the same thing. TaskActionAssignmentSelectedDTO, which the task action repository and the assignment lookup in the service use, is not an option type and plays no part in this, so those callers get what they get today.

Tests should pin down a hit in each of the five lists, with different entries in the two questionnaire lists so that a mix-up would show. They should also cover a missing key, an unset list giving no entries, a duplicate key returning the first entry, and an undefined enum value throwing. One more test should serialize a filled TaskActionMeta with whatever serializer the service uses, which still has to be checked, and confirm that each option carries only value and text, with the int values still written as numbers.

@@ -2,10 +2,14 @@
  * Groups the data transfer shapes for a task action. TaskActionDTO pairs the TaskAction header
  * with TaskActionMeta. TaskActionMeta gathers the department, category and schedule as id and
  * description pairs, plus lists of value and text options for reviewers, reassigners, targets and
- * questionnaires. TaskActionAssignmentSelectedDTO carries one selected assignment as area, store,
+ * questionnaires, which server code can read by string key through ITaskActionOption.
+ * TaskActionAssignmentSelectedDTO carries one selected assignment as area, store,
  * person and role ids with their codes and descriptions.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SELMELIN.POCOs
 {
@@ -14,6 +18,25 @@
     {
         public TaskAction Header { get; set; }
         public TaskActionMeta HeaderMeta { get; set; }
+    }
+
+    /// <summary>
+    /// One way to read an entry of any option list, whatever type its value has. These are methods
+    /// so that the option classes gain no property that a serializer would send to the client.
+    /// </summary>
+    public interface ITaskActionOption
+    {
+        string GetKey();
+        string GetText();
+    }
+
+    public enum TaskActionOptionList
+    {
+        Reviewers,
+        Reassigners,
+        Targets,
+        Questionnaires,
+        QuestionnairesTeamPVR
     }
 
     public class TaskActionMeta
@@ -28,17 +51,46 @@
 
         public List<TaskActionTaskQuestionnairesMeta> questionnairesMeta { get; set; }
         public List<TaskActionTaskQuestionnairesMeta> questionnairesTeamPVRMeta { get; set; }
+
+        /// <summary>
+        /// Entries of one option list in their own order. A list that was never set has no entries.
+        /// </summary>
+        public IEnumerable<ITaskActionOption> GetOptions(TaskActionOptionList list)
+        {
+            IEnumerable<ITaskActionOption> options;
+            switch (list)
+            {
+                case TaskActionOptionList.Reviewers: options = reviewersDTO; break;
+                case TaskActionOptionList.Reassigners: options = reassignersDTO; break;
+                case TaskActionOptionList.Targets: options = targetsDTO; break;
+                case TaskActionOptionList.Questionnaires: options = questionnairesMeta; break;
+                case TaskActionOptionList.QuestionnairesTeamPVR: options = questionnairesTeamPVRMeta; break;
+                default: throw new ArgumentOutOfRangeException("list");
+            }
+            return options ?? Enumerable.Empty<ITaskActionOption>();
+        }
+
+        /// <summary>
+        /// First entry of the list with exactly this key, or null when the list has none.
+        /// </summary>
+        public ITaskActionOption FindOption(TaskActionOptionList list, string key)
+        {
+            return GetOptions(list).FirstOrDefault(option => option.GetKey() == key);
+        }
     }
 
-    public class TaskBuildTargetDTO
+    public class TaskBuildTargetDTO : ITaskActionOption
     {
         /// <summary>
         /// value is a string here and in TaskReAssignerDTO but an int in TaskReviewerDTO and
         /// TaskActionTaskQuestionnairesMeta, so client code must not assume one key type across
-        /// these option lists.
+        /// these option lists. Server code can read them all through ITaskActionOption.
         /// </summary>
         public string value { get; set; }
         public string text { get; set; }
+
+        public string GetKey() { return value; }
+        public string GetText() { return text; }
     }
 
     public class TaskDepartmentDTO
@@ -59,22 +111,31 @@
         public string description { get; set; }
     }
 
-    public class TaskReviewerDTO
+    public class TaskReviewerDTO : ITaskActionOption
     {
         public int value { get; set; }
         public string text { get; set; }
+
+        public string GetKey() { return value.ToString(CultureInfo.InvariantCulture); }
+        public string GetText() { return text; }
     }
 
-    public class TaskReAssignerDTO
+    public class TaskReAssignerDTO : ITaskActionOption
     {
         public string value { get; set; }
         public string text { get; set; }
+
+        public string GetKey() { return value; }
+        public string GetText() { return text; }
     }
 
-    public class TaskActionTaskQuestionnairesMeta
+    public class TaskActionTaskQuestionnairesMeta : ITaskActionOption
     {
         public int value { get; set; }
         public string text { get; set; }
+
+        public string GetKey() { return value.ToString(CultureInfo.InvariantCulture); }
+        public string GetText() { return text; }
     }
 
 	public class TaskActionAssignmentSelectedDTO
